Every property change on the view model's parameters queues its own worker job straight away. When code sets many parameters in a row, for example restoring a whole set of slider values or switching several options at once, the worker gets a burst of jobs. Many repeat the same work, and each one re-renders against half-applied state. I want callers to be able to hold back rendering updates for a block of changes, with nesting allowed. When the block ends, each distinct change should be handled once, in the order it first arrived. Behaviour outside such a block must not change.

Today `OnRenderingParameterChanged` reacts to every `PropertyChanged` from `Properties`, the curve data and the piccon parameters. It picks a branch by property name alone and, in most branches, calls `m_threadControl.AddTask` at once. So nothing ties related changes together. Moving one slider through several values queues that slider's Set job once per value, and setting ten parameters queues ten jobs, each handled against a model that is only partly updated. There is no way to say "I am about to change a lot, wait until I'm done".

I plan to add a suspension scope on the view model: a nestable counter with a pair of public methods. While the counter is above zero, the handler records the change instead of acting on it. When the outermost scope ends, the recorded changes are fed back through the same handler. The rest of the program probably already uses the view model from many windows through `vm.Properties`, so a public pair of methods on `PCUViewModel` fits how callers reach it.

I considered routing every `AddTask` call through a helper that collects job types. That would touch almost every branch, and it would not cover `SetName` and `SetComment`, which bypass the queue. It also loses the sender, which the `IsAuto` and `CurrentValue` branches need to read the slider `Type`. Recording the sender and event args at the top of the handler, and replaying them later, keeps every branch exactly as it is. A branch's own conditions are then evaluated once, against the final values. That holds for the `Init.CanExecute` check on `LoadingImageFilePath`, the `PreviewMode` check, the `IsEditingCustomCurve` test and `IsCurrentProcessMatch`. This is the point of batching.

I drop duplicates per pair of sender reference and property name, and keep the first arrival's position. Keying on the name alone would be wrong, because two different sliders both raise `CurrentValue` and must each produce their own job. Take three `CurrentValue` changes from the Sharpening slider followed by one from Contrast. Today that gives four `AddTask` calls: `SetSharpening` three times, then `SetContrast`. Inside a suspended block it gives two pending entries, and on resume `SetSharpening` and `SetContrast` are queued once each, in that order. Outside any block the counter is zero, the early check falls through, and the same four jobs come out as before.

The handler's summary says it runs on whichever thread raised the change, so the counter and the pending list need a lock. Replay happens after the lock is released, on the thread that ends the outermost scope. That way a change raised during replay, such as the zoom flags that the `PreviewZoomRatio` branch raises on `Properties`, re-enters the handler without deadlocking. Those flag names have no branch, so they fall through as today. One visible effect of holding back is that the zoom flags are raised only at resume, which is acceptable for a batch.

For edge cases, a resume without a matching suspend does nothing rather than driving the counter negative. Nested suspends only replay when the last one ends. A suspend that starts during a replay simply begins collecting again. The field initialisers run before the constructor body, so the lock and list exist before `InitProperties` subscribes the handler. The mismatch notice can still appear for both `CurrentPicConVersion` and `RecordedPictureControlVersion` in one replay, just as it would today if both changed.

The new code needs `List<T>`, so `System.Collections.Generic` has to be imported. `Tuple` comes from `System`, and `PropertyChangedEventArgs` from `System.ComponentModel`, both already imported. The file header and the handler's summary should mention that changes can be held back, so they stay true.

A test should check several things. Changes outside a block queue the same jobs as now. Repeated changes from one sender under one name collapse to one job, while two sliders raising `CurrentValue` stay two. Replay order follows first arrival. Nested scopes replay only once, when the outer scope ends. An unmatched resume is harmless. Branch conditions are read at resume time, for instance `IsEditingCustomCurve` turning true and then false inside a block still queues `UpdateCustomCurveViewPoint` once.

@@ -4,7 +4,9 @@
  * list manager, then calls InitProperties. InitProperties builds Properties and subscribes it, the
  * curve data and the piccon parameters to OnRenderingParameterChanged. That handler matches on the
  * property name alone and mostly queues one job per change. A few branches also raise the zoom
- * flags, show a process-mismatch notice, or call SetName and SetComment directly.
+ * flags, show a process-mismatch notice, or call SetName and SetComment directly. Callers can
+ * bracket a batch of changes with SuspendRenderingUpdates and ResumeRenderingUpdates; the held
+ * changes are then handled once each when the outermost batch ends.
  */
 namespace PictureControlUtility2
 {
@@ -12,6 +14,7 @@
     using System.ComponentModel;
     using System;
     using PictureControlUtility2.View;
+    using System.Collections.Generic;
 
 
 
@@ -36,6 +39,51 @@
 
         #endregion
 
+        #region Rendering Update Suspension
+
+        // Changes held while updates are suspended, one per sender and property name, in the order
+        // they first arrived.
+        private readonly List<Tuple<object, PropertyChangedEventArgs>> m_pendingRenderingChanges = new List<Tuple<object, PropertyChangedEventArgs>>();
+        private readonly object m_renderingSuspendLock = new object();
+        private int m_renderingSuspendCount;
+
+        /// <summary>
+        /// Holds back the handling of property changes until the matching ResumeRenderingUpdates.
+        /// Calls may be nested.
+        /// </summary>
+        public void SuspendRenderingUpdates()
+        {
+            lock (m_renderingSuspendLock)
+            {
+                m_renderingSuspendCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one SuspendRenderingUpdates. When the outermost one ends, each held change is
+        /// handled once, in arrival order, against the values current at that time.
+        /// </summary>
+        public void ResumeRenderingUpdates()
+        {
+            List<Tuple<object, PropertyChangedEventArgs>> pending;
+            lock (m_renderingSuspendLock)
+            {
+                if (m_renderingSuspendCount == 0 || --m_renderingSuspendCount > 0)
+                {
+                    return;
+                }
+                pending = new List<Tuple<object, PropertyChangedEventArgs>>(m_pendingRenderingChanges);
+                m_pendingRenderingChanges.Clear();
+            }
+
+            foreach (Tuple<object, PropertyChangedEventArgs> change in pending)
+            {
+                OnRenderingParameterChanged(change.Item1, change.Item2);
+            }
+        }
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -76,9 +124,22 @@
         /// <summary>
         /// Runs on whichever thread raised the change. Only the name is compared, so the same name
         /// from any subscribed object takes the same branch. Names with no branch are ignored.
+        /// While updates are suspended the change is only recorded, and handled on resume.
         /// </summary>
         private void OnRenderingParameterChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            lock (m_renderingSuspendLock)
+            {
+                if (m_renderingSuspendCount > 0)
+                {
+                    if (!m_pendingRenderingChanges.Exists(p => p.Item1 == sender && p.Item2.PropertyName == e.PropertyName))
+                    {
+                        m_pendingRenderingChanges.Add(Tuple.Create(sender, e));
+                    }
+                    return;
+                }
+            }
+
             if (e.PropertyName == "LoadingImageFilePath")
             {
                 // Skipped until init has finished; InitCommandExecute queues the first load
